The gift voucher picker shows every active certificate in one grid and gives no way to narrow it. At the point of sale, a long list has to be scrolled by eye while a customer waits. Let the user type words above the grid and see only certificates whose displayed name, description or amount contains all of them, ignoring case, with a count of matches and a quick way to clear. A certificate hidden by the search must never be returned. If nothing matches, Done should say so and stay open. Without a search, picking works as today.

RefreshData does one thing today: it hands the result of da.GetActiveList() to grdMain.RefreshRows. BodyPanel receives a single control, the grid, at location 0, 0 and with the full 834 by 428 area. So every active certificate is on offer at once and the only tool for finding one is the scroll bar. The point of sale form creates this dialog with its parameterless constructor and reads the GiftCertificate field afterwards, so the person scrolling is normally serving a customer.

What I want is a search box above the grid that narrows the rows as the user types. The three columns already hold what a person knows about a voucher: its name, its description and its amount. Matching against those three covers the cases where someone remembers only part of the wording, or only the value.

There are two places where the narrowing can happen. One is to filter the list before it reaches RefreshRows, which means reading it again or keeping a copy, and working on the entity's properties. The other is to hide rows in the grid that is already filled. I take the second. The search then compares against exactly the text the user sees, including the formatted amount, and typing a letter never goes back to the data-access object.

The search text is split on spaces, and each word has to occur in at least one of the three columns. Take two rows, "Birthday / Birthday voucher / 50.00" and "Holiday / Winter voucher / 25.00". Today both are shown and nothing can be typed. With the search, "winter 25" leaves only the second row, because "winter" is found in the description and "25" in the amount. "voucher" keeps both, and "birthday 25" keeps neither. The comparison ignores case under the current culture.

I read the cells through gcolName, gcolDesc and gcolAmount rather than looping over every cell in the row. HideDeleteIcon is false on this grid, so the widget may well add an icon column of its own. An image cell turned into a string gives a type name, and a search could then match rows for a reason nobody can see. Naming the three columns rules that out.

Selection is the part that can go wrong. Done trusts grdMain.GetSelectedRowTag(), and a row that is merely hidden could still be current or selected. Someone could highlight "Birthday", search for "winter", press Done and put the wrong certificate on the sale. So ApplySearch clears the current cell and the selection before it changes any visibility, and then selects a row that matches.

Which row it selects matters too. If the row that was current still matches, it stays the choice, so refining a search does not throw away a pick already made. Otherwise the first match is taken. With "winter 25" above, the Holiday row becomes the selected one, and Done works on it straight away.

When nothing matches there is no row to select. I do not want to lean on how GetSelectedRowTag behaves with an empty selection, and "Please select a valid Gift Certificate!" would be poor advice when there is nothing on screen to select. Done therefore checks first whether a search is active with no matches, warns that no certificate matches, and returns without closing. In every other case it goes on to the existing tag check.

The grid also has a MinimumRows setting, which probably pads a short list with blank rows that carry no tag. Those rows can never match, so they are hidden while a search is active and come back when it is cleared. They are left out of the count beside the box, which reads "1 found" for the example, or "No match" when the result is empty. With no search typed, the count stays blank.

With an empty box, RefreshData must leave the grid as RefreshRows sets it up, including whatever selection it makes. That is why it calls ApplySearch only when there are search words. If a refresh happens while a search is active, the new rows are narrowed at once, so the box and the grid never disagree.

The search strip is 44 pixels high and docks to the top of BodyPanel. It is added after the grid because WinForms docks from the end of the control collection, so the strip claims its space before the grid. I set the grid's designer location and size to match, at 384 pixels high. Twelve rows at a RowHeight of 32 need 384 pixels before any header, so keeping MinimumRows at 12 would probably force a scroll bar onto an almost empty list. Ten rows need 320 and leave room for the header.

For the keyboard, I keep the grid ahead of the strip in tab order by giving the strip a TabIndex of 9 against the grid's 8, so the strip does not take the starting focus from it. The label carries a mnemonic, so Alt+S reaches the box, and the Down key in the box moves on to the grid when the search has found a match. The Clear button empties the box, which brings every row back, and returns the focus to it.

Two assumptions about ccGridView still have to be checked. Hiding rows requires that RefreshRows builds the rows itself and does not bind a data source, because a bound grid refuses to hide its current row; the use of row tags suggests it builds them. Also, OnSelectRowEntity has to mean a deliberate pick and not any change of the current row, since its handler calls Done. A selection already comes about when the grid is first filled, so that is very likely the case.

A test should fill the grid with the two example certificates and pin down a few results. "winter 25" shows one row and Done returns that certificate, even if the other was highlighted before. A word found nowhere leaves the dialog open with GiftCertificate unset. Clearing the box shows both rows again and keeps the pick. One limit is worth knowing: the amount is compared as displayed, so if it is shown with a thousands separator, the user has to type it that way.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one active gift certificate from a read-only grid and exposes the pick
  * through the public GiftCertificate field. RefreshData fills the grid from the data-access
- * object. Both the Done button and a row selection go through Done, which closes through the base
- * class only once a row tag is present; otherwise it shows a warning and stays open.
+ * object, and the search box above the grid hides the rows that do not match it. Both the Done
+ * button and a row selection go through Done, which closes through the base class only once a
+ * row tag is present and the search, if any, has a match; otherwise it shows a warning and
+ * stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Garrorio.Studio.UI;
@@ -25,6 +28,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn gcolName;
         private System.Windows.Forms.DataGridViewTextBoxColumn gcolDesc;
         private System.Windows.Forms.DataGridViewTextBoxColumn gcolAmount;
+        private System.Windows.Forms.Panel pnlSearch;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnClearSearch;
+        private System.Windows.Forms.Label lblMatches;
+        /// <summary>
+        /// Number of certificates that match the search. Only meaningful while a search is typed.
+        /// </summary>
+        private int matchCount = 0;
         private System.ComponentModel.IContainer components = null;
 
         public GiftVoucherSelForm()
@@ -40,10 +52,83 @@
         protected override void RefreshData()
         {
             grdMain.RefreshRows(da.GetActiveList());
+            // With no search typed, the rows and the selection stay as the grid has set them up.
+            if (GetSearchTerms().Length > 0)
+                ApplySearch();
+        }
+
+        private string[] GetSearchTerms()
+        {
+            return txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in the displayed name, description or amount of the row.
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row, string[] terms)
+        {
+            DataGridViewColumn[] columns = new DataGridViewColumn[] { gcolName, gcolDesc, gcolAmount };
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (DataGridViewColumn column in columns)
+                {
+                    string text = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                    if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        found = true;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the matching rows and selects one of them, keeping the current row if it matches.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] terms = GetSearchTerms();
+            DataGridViewRow current = grdMain.CurrentRow;
+            DataGridViewRow target = null;
+            matchCount = 0;
+
+            // A hidden row must not stay current or selected, or Done could return it.
+            grdMain.CurrentCell = null;
+            grdMain.ClearSelection();
+            foreach (DataGridViewRow row in grdMain.Rows)
+            {
+                bool isMatch = row.Tag != null && RowMatches(row, terms);
+                // Rows without a certificate are shown only while there is no search.
+                row.Visible = isMatch || terms.Length == 0;
+                if (isMatch)
+                {
+                    matchCount++;
+                    if (target == null || row == current)
+                        target = row;
+                }
+            }
+
+            if (target != null)
+            {
+                grdMain.CurrentCell = target.Cells[gcolName.Index];
+                target.Selected = true;
+            }
+
+            if (terms.Length == 0)
+                lblMatches.Text = "";
+            else
+                lblMatches.Text = matchCount > 0 ? matchCount + " found" : "No match";
         }
 
         protected override void Done()
         {
+            if (GetSearchTerms().Length > 0 && matchCount == 0)
+            {
+                GlobalUtils.Warn("No Gift Certificate matches the search!");
+                return;
+            }
+
             if (grdMain.GetSelectedRowTag() != null)
             {
                 // Row tags are the certificates themselves, because IdProperty is "this". The 'as'
@@ -53,6 +138,27 @@
             }
             else
                 GlobalUtils.Warn("Please select a valid Gift Certificate!");
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves on to the grid, so a match can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && matchCount > 0)
+            {
+                grdMain.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            txtSearch.Focus();
         }
 
         private void grdMain_OnSelectRowEntity(object sender, Garrorio.Studio.UI.Widgets.OnSelectEntityRowEventArgs e)
@@ -78,6 +184,12 @@
             this.gcolName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gcolDesc = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gcolAmount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnClearSearch = new System.Windows.Forms.Button();
+            this.lblMatches = new System.Windows.Forms.Label();
+            this.pnlSearch.SuspendLayout();
             this.BodyPanel.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.PanelMain.SuspendLayout();
@@ -87,6 +199,7 @@
             // BodyPanel
             // 
             this.BodyPanel.Controls.Add(this.grdMain);
+            this.BodyPanel.Controls.Add(this.pnlSearch);
             this.BodyPanel.Size = new System.Drawing.Size(834, 428);
             // 
             // btnDone
@@ -153,16 +266,64 @@
             this.grdMain.HideDeleteIcon = false;
             this.grdMain.IdProperty = "this";
             this.grdMain.ImageTransparentDrawing = false;
-            this.grdMain.Location = new System.Drawing.Point(0, 0);
-            this.grdMain.MinimumRows = 12;
+            this.grdMain.Location = new System.Drawing.Point(0, 44);
+            this.grdMain.MinimumRows = 10;
             this.grdMain.MultiSelect = false;
             this.grdMain.Name = "grdMain";
             this.grdMain.ReadOnly = true;
             this.grdMain.RowHeight = 32;
             this.grdMain.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grdMain.Size = new System.Drawing.Size(834, 428);
+            this.grdMain.Size = new System.Drawing.Size(834, 384);
             this.grdMain.TabIndex = 8;
             this.grdMain.OnSelectRowEntity += new Garrorio.Studio.UI.Widgets.ccGridView.OnSelectEntityRowEventHandler(this.grdMain_OnSelectRowEntity);
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.btnClearSearch);
+            this.pnlSearch.Controls.Add(this.lblMatches);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Location = new System.Drawing.Point(0, 0);
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(834, 44);
+            this.pnlSearch.TabIndex = 9;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new System.Drawing.Font("Verdana", 12F);
+            this.lblSearch.Location = new System.Drawing.Point(8, 12);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "&Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new System.Drawing.Font("Verdana", 14.25F);
+            this.txtSearch.Location = new System.Drawing.Point(90, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(400, 31);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.Location = new System.Drawing.Point(500, 6);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new System.Drawing.Size(90, 32);
+            this.btnClearSearch.TabIndex = 2;
+            this.btnClearSearch.Text = "Clear";
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Font = new System.Drawing.Font("Verdana", 12F);
+            this.lblMatches.Location = new System.Drawing.Point(604, 12);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.TabIndex = 3;
             // 
             // gcolName
             // 
@@ -198,6 +359,8 @@
             this.Name = "GiftVoucherSelForm";
             this.Text = "Gift Voucher";
             this.Title = "Gift Voucher";
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.BodyPanel.ResumeLayout(false);
             this.ButtonPanel.ResumeLayout(false);
             this.PanelMain.ResumeLayout(false);
